A caller waiting on the game server login sees nothing until it ends. Waiting for the online services, signing in the backend user, logging in the player and holding the reply for the caller's own condition all look the same, so a loading screen cannot say what is happening, and a failed login does not say which step failed. Let a login request tell its caller which step it is on, both on demand and as it moves, and keep the failing step readable afterwards. Existing callers, login order and results must stay as they are.

LoginMMServer runs several waits in one coroutine. It yields until OnlineServiceManager exists and is Ready, yields on the backend sign-in, yields on the player login, and, if a dispatch condition was given, yields again until that condition returns true. In the lines I am changing, the only public property it declares itself is Player, and that is set at the end of a good run. Callers such as NonExpiredEvents and UserSubscription take the request from MonsterMasterUser.Login() and test Player for null, which answers whether it worked but never where it is.

The gap matters most for the last wait. By then the player login has come back and Status is already filled from the reply, yet Player is still unset because the reply is being held. Nothing on the request separates that state from a server that has not answered. The two call for opposite reactions: one means the network is slow, the other means the caller's own condition has not come true yet.

Take a request with a dispatch condition that keeps returning false. Under the present lines it sits in the final WaitUntil with Player null, exactly as it looks while waiting for the services at the start. Under the new lines Stage reads HoldingReply in the first case and WaitingForServices in the second, and StageChanged has been raised with each value on the way. The request still waits just as long; it only says why.

Now take a null condition and a player who is not yet logged in, with every step succeeding. Today Player is filled and IsSuccessful turns true, with no sign of progress before that. With the change the listener receives WaitingForServices, SigningInUser, LoggingInPlayer and Complete, in that order. HoldingReply is absent because that step is inside the null check on m_dispatchCondition and never happens. For a player who is already logged in the sequence is just WaitingForServices and Complete.

For failures I considered a separate Failed value and decided against it. It would overwrite the one fact worth keeping, and IsSuccessful already says that the run went wrong. If the stage is simply left alone, a failed backend sign-in leaves SigningInUser behind, and a player login after which the service is still not logged in leaves LoggingInPlayer. Status carries the error, and the stage says which step it belongs to. I extend the comment above the IsloggedIn check to say so, since that early exit now has a meaning a reader should know about.

Offering both a property and an event is deliberate. A loading screen that already updates every frame can read Stage, while one that only changes a label on progress wants to be told. The event alone would be unreliable: I am not certain when the base class starts the coroutine, and if it runs as soon as the request is created, a caller who subscribes afterwards misses the first stage. The property is therefore the source of truth, and EnterStage sets it before raising the event, so both always agree inside a listener.

Another route is to take a progress callback in the constructor, next to dispatchCondition. That guarantees that no stage is missed, but MonsterMasterUser builds the request with two arguments and hands it out, so the callback would have to be threaded through there before anyone could use it. Members on the request itself are reachable by every caller that already holds one, and the constructor keeps its signature. Existing code neither subscribes nor reads the stage, so nothing changes for it.

The place of Complete needs care. The present order is playerState.Login, then the dispatch of the reply, then Player and IsSuccessful, then the static PlayerLoggedIn announcement. I raise Complete after all of that. A stage listener then never runs between playerState.Login and the dispatch, where the player state is only half applied, and the announcement still reaches its subscribers before any stage listener hears that the login is done. The existing comment says that the announcement comes last, which stops being strictly true, so I reword it.

I also thought about a stage for applying the reply and left it out. There is no yield between the end of the hold and the end of the method, so no frame could ever show it, and raising an event there would invite foreign code into exactly the stretch I want undisturbed. Similarly, HoldingReply is entered even if the condition happens to be true at once; the stage is then very short, which is harmless and simpler than evaluating the caller's delegate an extra time.

A listener that throws will break out of the coroutine, since EnterStage calls it directly. I do not wrap the call. Swallowing an exception would hide a caller's bug, and the dispatch condition is also caller code that runs inside this login. On the last stage the damage is limited anyway, because Player, IsSuccessful and the announcement have all been dealt with by then.

One subtlety belongs in the documentation. Complete means that this request is done, not that every login in the program is. The IsloggedIn check returns early as soon as the service considers the player logged in, and that is probably already the case while another request is holding its reply. That early return exists today and I keep its result untouched; I only describe the value per request. I declare the enum inside the class so its fairly general name does not land in the namespace, and I write the event call with a plain null check, which works on older language versions too.

Tests should pin the stage sequences for a null condition, for a condition that starts false and later turns true, and for a player already logged in. They should check that Stage stays at SigningInUser when the backend sign-in fails and at LoggingInPlayer when the player login does. One more should confirm that, when Complete is raised, Player is set, IsSuccessful is true and PlayerLoggedIn has already fired. Finally, a request with no subscriber must behave as it does now, which covers every present caller.

@@ -3,7 +3,9 @@
  * logs one in, then saves it to disk. LoginMMServer waits for the online services, returns early
  * when already logged in, otherwise runs the backend login from MonsterMasterUser, logs the player
  * state into the player service, waits for the optional dispatch condition, and only then applies
- * the login reply and announces the login.
+ * the login reply and announces the login. Along the way LoginMMServer keeps a stage that names
+ * the step it is on and raises an event whenever it moves. A failed login leaves the stage at the
+ * step that failed.
  */
 namespace MM.Online
 {
@@ -69,10 +71,48 @@
             this.m_dispatchCondition = dispatchCondition;
         }
 
+        /// <summary>
+        /// Raised each time <see cref="Stage"/> moves, with the new stage. A caller that subscribes after
+        /// the request has begun to run should read <see cref="Stage"/> first.
+        /// </summary>
+        public event Action<LoginStage> StageChanged;
+
+        /// <summary>
+        /// The steps of one login request, in the order in which it goes through them.
+        /// </summary>
+        public enum LoginStage
+        {
+            /// <summary>The request has not begun to run.</summary>
+            NotStarted,
+
+            /// <summary>Waiting for the online services to be ready.</summary>
+            WaitingForServices,
+
+            /// <summary>Signing in the backend user.</summary>
+            SigningInUser,
+
+            /// <summary>Logging the player in to the game server.</summary>
+            LoggingInPlayer,
+
+            /// <summary>The reply has arrived and waits for the caller's dispatch condition.</summary>
+            HoldingReply,
+
+            /// <summary>This request has succeeded and its player is set.</summary>
+            Complete
+        }
+
         public PlayerState Player { get; private set; }
+
+        /// <summary>
+        /// The step this request is on. After a failure it stays at the step that failed. Steps that are
+        /// not needed are skipped: a player already logged in goes from the services to Complete.
+        /// </summary>
+        public LoginStage Stage { get; private set; }
 
         protected override IEnumerator ProcessRequest()
         {
+            this.EnterStage(LoginStage.WaitingForServices);
+
             // Waits until the online service manager exists and reports Ready, since the player
             // service is fetched from it next.
             yield return new WaitUntil(() => OnlineServiceManager.Instance != null && OnlineServiceManager.Instance.Ready);
@@ -83,9 +123,11 @@
                 this.Status = new RequestStatus(Error.None, null);
                 this.Player = playerService.PlayerState;
                 this.IsSuccessful = true;
+                this.EnterStage(LoginStage.Complete);
                 yield break;
             }
 
+            this.EnterStage(LoginStage.SigningInUser);
             FenbeLioLogin fenbeLioLogin = MonsterMasterUser.FenbeLioLogin();
             yield return fenbeLioLogin;
             if (!fenbeLioLogin.IsSuccessful)
@@ -96,12 +138,14 @@
 
             // A null state passed to the constructor falls back to the global player state.
             PlayerState playerState = this.m_playerState != null ? this.m_playerState : Singleton<PlayerState>.Instance;
+            this.EnterStage(LoginStage.LoggingInPlayer);
             AsyncMMOperation<PlayerState> login = playerService.Login(playerState);
             yield return login.Wait();
 
             this.Status = login.Request.Status;
             // Checks the service's logged-in flag rather than the operation result; Status already
-            // holds the reply's status either way.
+            // holds the reply's status either way. On failure Stage stays at LoggingInPlayer, so
+            // the caller can tell which step the status belongs to.
             if (!playerService.IsloggedIn)
             {
                 yield break;
@@ -109,6 +153,8 @@
 
             if (this.m_dispatchCondition != null)
             {
+                this.EnterStage(LoginStage.HoldingReply);
+
                 // The reply is held, not dropped, until the caller's condition returns true; a
                 // null condition dispatches at once.
                 yield return new WaitUntil(this.m_dispatchCondition);
@@ -116,12 +162,24 @@
 
             playerState.Login(fenbeLioLogin.User.FenbeLioID);
             // The login reply is dispatched after playerState.Login, and the static PlayerLoggedIn
-            // announcement comes last, once Player and IsSuccessful are set.
+            // announcement follows once Player and IsSuccessful are set. Complete comes last, so
+            // no stage listener runs while the player state is only half applied.
             MessageDispatcher.Instance.OnMessageReceived(login.Request);
 
             this.Player = playerService.PlayerState;
             this.IsSuccessful = true;
             PlayerService.PlayerLoggedIn(playerState);
+            this.EnterStage(LoginStage.Complete);
+        }
+
+        // Stage is set before the event is raised, so a listener that reads it sees the new value.
+        private void EnterStage(LoginStage stage)
+        {
+            this.Stage = stage;
+            if (this.StageChanged != null)
+            {
+                this.StageChanged(stage);
+            }
         }
     }
 }
